The rows in CigaretteZBMX1Entity hold DESL, SYSL, XSE, XSSL, YNSE and ZJ only as text, so any screen or report that wants to total, compare or format them must parse each string itself, and blanks and separators can be treated differently each time. Each of the six should also be readable as a nullable decimal, under its own name followed by Value (XSEValue and so on), and bindable. Setting the text should also announce the numeric name. Blank or non-numeric text must read as null, not zero. The stored text must stay exactly as assigned.

The entity is a passive row. The setter for DESL assigns the backing field and raises one notification, and SYSL, XSE, XSSL, YNSE and ZJ do the same. The header says outright that no parsing happens here, so whatever text arrives is what a reader gets back. That suits display and round-tripping, but it leaves every consumer that wants a number with the same small job to do.

The callers make the need concrete. Several of them fill these properties straight from the InnerText of XML nodes, and one copies XSE and YNSE from this entity into another row type. Nothing along that path turns the text into a number, so a total written naively over two rows whose XSE is "100" and "200" concatenates to "100200". Anyone who avoids that has to choose a culture, a number style and a meaning for blanks, and two people will probably choose differently.

The entity is the right place for that decision because it owns the text and already announces its changes. I could put a parsing helper next to the reports instead, but a binding cannot follow a helper: it needs a property on the row and a notification when the value behind it moves. With the reading on the row, a grid column and a summing loop see the same number.

The more drastic option is to change the six properties to decimal. That breaks every caller that assigns InnerText, and it loses text that is not a number, which the header promises to keep as given. So the strings stay as they are and each gets a read-only companion: DESLValue, SYSLValue, XSEValue, XSSLValue, YNSEValue and ZJValue. The names follow one rule, so nobody has to look them up.

I leave ZSPMDM and Project alone. A caller switches on ZSPMDM as a code, and reading a code as a number would drop leading zeros and invite arithmetic that means nothing. Project is filled as ordinary text. For the six I do cover, I do not claim that every row holds a number. The companion only says what the text reads as, if it reads as anything.

I compute the number on each read instead of storing it beside the string. A second field per property would have to be kept in step with the first, and the row would then have two sources for one value. Parsing a short string is cheap enough for a grid or a report, and with a single stored value the text and its numeric reading cannot drift apart.

Culture matters here. The text comes from XML nodes in several callers, so its format should not depend on the regional settings of the machine showing it. I parse with CultureInfo.InvariantCulture and NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and group commas. An XSE of "1,234.50" is only that string today; afterwards XSE still returns "1,234.50" and XSEValue returns 1234.50. The cost is that a comma used as a decimal separator is taken as a group mark, so "1,5" reads as 15. I accept that for point-decimal data, and the comment on the helper states which separators apply.

Blank text must not become zero. A YNSE of "" is stored as "" now and still will be, while YNSEValue gives null; a YNSE of "0" gives 0. That keeps an unfilled cell distinct from one somebody filled with zero. It also works well with the nullable Sum in LINQ, which skips nulls, so totals need no special case. TryParse returns false for a null string as well, so a fresh row reads as null without a separate guard.

Text with a percent sign or a unit is the awkward case. SYSL set to "5%" could mean 5 or 0.05 to different readers, and nothing in the setter says which. NumberStyles.Number rejects the sign, so SYSLValue is null there. I prefer that to picking a scale silently, since a wrong factor of one hundred in a total is far harder to notice than a missing number. Text too large for a decimal also gives null, and no exception escapes from a getter that a binding may be evaluating.

Each of the six setters has to raise a second name, otherwise a cell bound to XSSLValue would keep its old number after XSSL changes. I raise the text name first and the numeric one after it, once the field is already assigned, so a handler for either name reads the new state. The existing habit of notifying without comparing old and new stays, which means a repeated assignment announces both names again. A subscriber that counts notifications or reacts to every name will see one more per assignment on these six, and that is a difference existing code can observe at run time.

New public properties can also be met through reflection. One caller builds these entities with ReportHelper.GetTemplate, which probably matches template names to properties; if it instead tries to set every property it finds, it would trip over one that has no setter. That still has to be checked before this goes in. Grids that generate their own columns would also pick up the six new ones, so any such grid is worth a look.

The header comment needs attention too, because its claim that no parsing happens here stops being true. I keep the part that still holds, namely that text is kept as given with no rounding or range check, and add a short paragraph on the companions, the order of the notifications and the null rule. The single private helper ReadNumber carries the parsing, so the six getters cannot disagree, and it needs System.Globalization to be imported.

Tests should pin down the reading and the notification separately. For the reading: "1,234.50" gives 1234.50, " 12 " gives 12, "0" gives 0, and null, "", "abc" and "5%" all give null, with the string property returning the assigned text in every case. One of these should run under a culture whose decimal separator is a comma, to show that the thread's culture plays no part. For the notification: assigning each of the six raises its own name and then the Value name, in that order, which also catches a mistyped literal.

@@ -2,10 +2,16 @@
  * A row of string values with a nullable integer ID for data binding. Each setter assigns its
  * backing field and then calls RaisePropertyChanged with the property's name. There is no
  * comparison with the old value, so a repeated assignment still notifies. Values other than ID are
- * strings, and no parsing, rounding or range check happens here, so any text, empty string or null
- * is stored as given.
+ * stored as strings with no rounding or range check, so any text, empty string or null is kept as
+ * given.
+ *
+ * DESL, SYSL, XSE, XSSL, YNSE and ZJ each have a read-only companion ending in "Value" that reads
+ * the stored text as a decimal. Only the text is stored; the number is worked out on every read.
+ * The setter of the text announces both names, the text first. Text that is not a plain number
+ * gives null, never zero, so an empty cell and a cell holding "0" can be told apart.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -64,6 +70,18 @@
             {
                 _DESL = value;
                 RaisePropertyChanged("DESL");
+                RaisePropertyChanged("DESLValue");
+            }
+        }
+        /// <summary>
+        /// DESL read as a number, or null when its text is not one. The other "Value" properties
+        /// follow the same rule.
+        /// </summary>
+        public Nullable<decimal> DESLValue
+        {
+            get
+            {
+                return ReadNumber(_DESL);
             }
         }
         public string SYSL
@@ -76,6 +94,14 @@
             {
                 _SYSL = value;
                 RaisePropertyChanged("SYSL");
+                RaisePropertyChanged("SYSLValue");
+            }
+        }
+        public Nullable<decimal> SYSLValue
+        {
+            get
+            {
+                return ReadNumber(_SYSL);
             }
         }
         public string ZSPMDM
@@ -100,6 +126,14 @@
             {
                 _XSE = value;
                 RaisePropertyChanged("XSE");
+                RaisePropertyChanged("XSEValue");
+            }
+        }
+        public Nullable<decimal> XSEValue
+        {
+            get
+            {
+                return ReadNumber(_XSE);
             }
         }
         public string XSSL
@@ -112,6 +146,14 @@
             {
                 _XSSL = value;
                 RaisePropertyChanged("XSSL");
+                RaisePropertyChanged("XSSLValue");
+            }
+        }
+        public Nullable<decimal> XSSLValue
+        {
+            get
+            {
+                return ReadNumber(_XSSL);
             }
         }
         public string YNSE
@@ -124,6 +166,14 @@
             {
                 _YNSE = value;
                 RaisePropertyChanged("YNSE");
+                RaisePropertyChanged("YNSEValue");
+            }
+        }
+        public Nullable<decimal> YNSEValue
+        {
+            get
+            {
+                return ReadNumber(_YNSE);
             }
         }
         public string ZJ
@@ -136,7 +186,31 @@
             {
                 zj = value;
                 RaisePropertyChanged("ZJ");
-            }
+                RaisePropertyChanged("ZJValue");
+            }
+        }
+        public Nullable<decimal> ZJValue
+        {
+            get
+            {
+                return ReadNumber(zj);
+            }
+        }
+
+        /// <summary>
+        /// Reads stored text as a decimal, whatever the culture of the machine: "." marks decimals
+        /// and "," marks groups. Null, empty, unreadable or too large text gives null.
+        /// </summary>
+        private static Nullable<decimal> ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Text with a percent sign or a unit ends up here too; no number is safer than a
+            // guessed scale.
+            return null;
         }
     }
 }
